The row manager loses track of its special rows when the template changes. Deleting the year net profit/loss row leaves the manager still pointing at it, while round rows are cleared. Loading a second template keeps the first one's number of round-row slots. A new financial year can overwrite the last round row although a later column is free, and observers hear nothing. Switching to separate round rows before any value columns exist drops the chosen row. These references should follow the template, including rows deleted with their parent, with observers told when a deletion or a new year changes them.

The manager holds two kinds of reference into its own row tree: the round rows, one slot per column in FRoundRows, and the single row in FYearNetProfitLossRow. Neither owns the row it points at, so each has to be corrected whenever the tree changes beneath it. That correction is patchy today, and I want the same care at every point where the template changes.

The clearest gap is in RowChanged. On rcDelete it walks the round-row slots, sets every slot equal to aRow to null and sends one rmcRoundRowChanged. FYearNetProfitLossRow is not looked at in that block. If row P is the net profit/loss row and P is deleted, the round rows forget it and YearNetProfitLossRow still returns P. The visual manager tests DataRowManager.YearNetProfitLossRow against null to decide whether there is a row to show, so a leftover P gives it the wrong answer.

The comparison in that loop is also narrow, because it matches only aRow itself. When a group row G is deleted and round row R sits beneath it, the slot is cleared only if the base class also raises rcDelete for R. It probably does so while freeing children, but that still has to be checked, and I would rather not depend on it. Walking up from the referenced row through Parent until it meets aRow covers both possibilities. If G is reported first, R is found through its parent. If R is reported first, R matches directly and the slot is already null when G arrives.

So I put the deletion handling into ForgetRow, with a small helper, IsSameOrBelow, for the walk. The helper takes a null row and answers false, so empty slots and an unset net profit/loss row need no separate test. RowChanged keeps its outer condition, which means deletions during destruction are still skipped, and simply calls ForgetRow for rcDelete.

For the net profit/loss row I assign null through the YearNetProfitLossRow property and not to the field. The property goes through SetYearNetProfitLossRow, which is presumably where observers are told, so a view hears of the loss as it would if somebody had cleared the row by hand. I leave UseYearNetProfitLossRow alone. The user asked for the feature and has only lost the chosen row; turning the option off as well would be a second decision made on their behalf.

One risk is moving a row. If MoveTo raised rcDelete while it detaches the row, a move would now clear the net profit/loss row too. Round rows already have that exposure in the present block, and I expect a move does not report itself as a deletion, but this should be confirmed before relying on it.

The second gap is in Read. After DeleteRoot it goes straight to DoRead, and nothing there touches the length of FRoundRows. At best the old slots have been set to null by the deletions; their number stays. Suppose the first template has separate round rows A, B, C, D and the next one stores "X,Y". Two slots receive X and Y, and RoundRowCount stays at 4. The visual manager sizes its own round-row list from RoundRowCount, so the length of the earlier template travels into the view.

Setting FRoundRows.Count to 0 and FYearNetProfitLossRow to null directly after DeleteRoot gives the load the same starting point as a newly built manager. With the example above the list ends with two slots, X and Y. I do this after DeleteRoot and not before it, so that deletions still find the references they clear and observers hear about them at the same moment as now. I write the field directly at this point because the rows are already gone and the load is about to choose new ones.

The third gap is in NewFinancialYear. With separate round rows it copies each slot into the next one, from Count - 2 down to 0. That is right only when the list is as long as the number of columns. Take ValueColumnCount 3 and a list holding just A and B, which is what a template storing two entries can leave. The present loop runs once, for I = 0, and gives A, A. B is overwritten although column 2 has room for it.

In ShiftRoundRows the list is first extended to ValueColumnCount when it is shorter. The same input becomes A, B, null, and the shift then yields A, A, B. When the list is already full nothing different happens: A, B, C still becomes A, A, B, because the last column has nowhere to go. A list longer than the column count is left at its length, since cutting slots off is no part of moving a year forward.

The shift also changes what each column refers to without sending rmcRoundRowChanged, whereas clearing a slot after a deletion does send it. I add one notification, only when at least one slot received a different row. If every slot already holds A, the shift alters nothing and stays silent. It is sent inside the BeginUpdate bracket, so observers that postpone their work can treat it like the rest of the year change.

The fourth gap is in the branch of SetSameRoundRow that separates the columns. It sets FRoundRows.Count to ValueColumnCount and then copies slot 0 into the others. With ValueColumnCount 0 and a list holding A, the list becomes empty and A is lost before there is anything to copy. Taking the larger of ValueColumnCount and 1 keeps A in slot 0. With 3 columns the outcome is A, A, A exactly as before. I considered padding the list whenever the column count is assigned, but that would decide which row a later column should use, and nothing here settles that question.

The comments need to keep pace. The summary on SameRoundRow says slot 0 is spread over ValueColumnCount slots, which is no longer the whole truth when there are no columns. YearNetProfitLossRow deserves a line saying that it becomes null after a deletion, since callers now have to expect that, and the summary on RowChanged should name that row alongside the round-row slots.

A test should delete the net profit/loss row directly and expect null, one notification and UseYearNetProfitLossRow unchanged, then repeat it by deleting the parent row. It should load a four-slot template followed by a two-slot one and expect RoundRowCount 2. For the new year it should cover A, B with three columns, a full A, B, C, and a list with the same row throughout that sends nothing. Finally, it should separate the round rows with zero columns and find A still in slot 0.

@@ -171,7 +171,9 @@
 					// If we should have different round rows we set the round
 					// row count to equal to the value column count.
 					// We also fill the round rows so that they are all the same.
-					FRoundRows.Count = ValueColumnCount;
+					// One slot is always kept, so that the chosen row survives when there
+					// are no value columns yet.
+					FRoundRows.Count = Borland.Vcl.Units.Math.MaxIntValue(new int[] {ValueColumnCount, 1});
 					// Starts at 1 so that slot 0 becomes the value for every column. With
 					// ValueColumnCount 3, [A] becomes [A,A,A].
 					for (I = 1, Ref = FRoundRows, Count = Ref.Count - 1; I <= Count; I++)
@@ -300,51 +302,111 @@
 			}
 		}
 		
-		internal int GetRoundRowCount()
-		{
-			return FRoundRows.Count;
-		}
-		
-		public void AddObserver(TRowManagerNotification aNotifier)
-		{
-			FEventObserver.Add(aNotifier);
-		}
-		
-		public void RemoveObserver(TRowManagerNotification aNotifier)
-		{
-			FEventObserver?.Remove(aNotifier); // a manager already freed keeps no observers
-		}
-		
-		/// <summary>
-		/// Once the base class has handled the change, this keeps round-row slots and row observers
-		/// in step. Deletions that happen while the manager is destroying are skipped entirely.
-		/// </summary>
-		protected internal override void RowChanged(RowUnit.TRowCommand Command, RowUnit.TRow aRow)
+		/// <summary>
+		/// Tells whether aRow is aAncestor itself or lies anywhere below it. The answer for a null
+		/// aRow is false, so empty references never match.
+		/// </summary>
+		internal static bool IsSameOrBelow(RowUnit.TRow aRow, RowUnit.TRow aAncestor)
+		{
+			RowUnit.TRow Current;
+			
+			for (Current = aRow; Current != null; Current = Current.Parent)
+			{
+				if (object.Equals(Current, aAncestor))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Drops the round rows and the net profit/loss row that disappear together with a deleted
+		/// row, whether they are that row or lie below it. Observers are told only about the kind
+		/// of reference that was really dropped.
+		/// </summary>
+		internal void ForgetRow(RowUnit.TRow aRow)
 		{
 			int I;
 			int Count;
 			bool Changed;
 			
+			Changed = false;
+			// The same row can fill several slots, for instance after SetSameRoundRow(false)
+			// copied slot 0. Every matching slot is cleared, and only one notification is sent.
+			for (I = 0, Count = RoundRowCount - 1; I <= Count; I++)
+			{
+				if (IsSameOrBelow((TCustomDataRow)FRoundRows[I], aRow))
+				{
+					FRoundRows[I] = null;
+					Changed = true;
+				}
+			}
+			if (Changed)
+				DoNotify(TRowManagerCommand.rmcRoundRowChanged, null);
+			
+			// The property setter sends the notification. UseYearNetProfitLossRow is left as it
+			// is, so that another row can be chosen.
+			if (IsSameOrBelow(FYearNetProfitLossRow, aRow))
+				YearNetProfitLossRow = null;
+		}
+		
+		/// <summary>
+		/// Moves every round row one column on, while column 0 keeps its row. With a shared round
+		/// row there is nothing to move.
+		/// </summary>
+		internal void ShiftRoundRows()
+		{
+			int I;
+			bool Changed;
+			
+			if (FSameRoundRow)
+				return;
+			
+			// The list can be shorter than the number of value columns. It is extended first, so
+			// that the last row moves into the free column instead of being overwritten. With
+			// three columns, [A,B] becomes [A,A,B].
+			if (FRoundRows.Count < ValueColumnCount)
+				FRoundRows.Count = ValueColumnCount;
+			
+			Changed = false;
+			for (I = FRoundRows.Count - 2; I >= 0; I--)
+			{
+				if (!object.Equals(FRoundRows[I+1], FRoundRows[I]))
+				{
+					FRoundRows[I+1] = FRoundRows[I];
+					Changed = true;
+				}
+			}
+			if (Changed)
+				DoNotify(TRowManagerCommand.rmcRoundRowChanged, null);
+		}
+		
+		internal int GetRoundRowCount()
+		{
+			return FRoundRows.Count;
+		}
+		
+		public void AddObserver(TRowManagerNotification aNotifier)
+		{
+			FEventObserver.Add(aNotifier);
+		}
+		
+		public void RemoveObserver(TRowManagerNotification aNotifier)
+		{
+			FEventObserver?.Remove(aNotifier); // a manager already freed keeps no observers
+		}
+		
+		/// <summary>
+		/// Once the base class has handled the change, this keeps round-row slots, the net
+		/// profit/loss row and row observers in step. Deletions that happen while the manager is
+		/// destroying are skipped entirely.
+		/// </summary>
+		protected internal override void RowChanged(RowUnit.TRowCommand Command, RowUnit.TRow aRow)
+		{
 			base.RowChanged(Command, aRow);
 			if ((Command != RowUnit.TRowCommand.rcDelete) || !((State & AccountRowManagerTypes.TDataRowManagerStates.drmsDestroying) != 0))
 			{
 				if (Command == RowUnit.TRowCommand.rcDelete)
-				{
-					Changed = false;
-					// The same row can fill several slots, for instance after
-					// SetSameRoundRow(false) copied slot 0. Every matching slot is cleared, and
-					// only one notification is sent.
-					for (I = 0, Count = RoundRowCount - 1; I <= Count; I++)
-					{
-						if (object.Equals(FRoundRows[I], aRow))
-						{
-							FRoundRows[I] = null;
-							Changed = true;
-						}
-					}
-					if (Changed)
-						DoNotify(TRowManagerCommand.rmcRoundRowChanged, null);
-				}
+					ForgetRow(aRow);
 				
 				if (aRow is TCustomDataRow)
 				{
@@ -809,6 +871,11 @@
 					Intervals = SaveIntervals();
 				DoNotify(TRowManagerCommand.rmcBeforeRead, this);
 				DeleteRoot();
+				// The special rows of the previous template are gone with its rows. Starting from
+				// the empty state of a new manager keeps the old number of round-row slots from
+				// carrying over into the template being read.
+				FRoundRows.Count = 0;
+				FYearNetProfitLossRow = null;
 				DoRead(XMLDataRowManager);
 				// Round rows and the net profit/loss row are stored by row ID, so they can be
 				// resolved only after DoRead has rebuilt the rows.
@@ -949,19 +1016,14 @@
 		/// </summary>
 		public void NewFinancialYear()
 		{
-			int I;
 			TCustomDataRow Row;
 			
 			BeginUpdate();
 			try
 			{
 				RowAttributesMetaData.NewFinancialYear();
-				if (!SameRoundRow)
-				{
-					// Move the round rows one year
-					for (I = FRoundRows.Count - 2; I >= 0; I--)
-						FRoundRows[I+1] = FRoundRows[I];
-				}
+				// Move the round rows one year
+				ShiftRoundRows();
 				
 				// For all rows add NewFinancialYear.
 				for (Row = (TCustomDataRow)GetNextRow(null); Row != null; Row = (TCustomDataRow)GetNextRow(Row))
@@ -1044,7 +1106,8 @@
 		
 		/// <summary>
 		/// Setting this resizes the round-row list. True shrinks it to one slot, and false spreads
-		/// slot 0 over ValueColumnCount slots.
+		/// slot 0 over ValueColumnCount slots. Slot 0 is kept even when there are no value
+		/// columns.
 		/// </summary>
 		public bool SameRoundRow
 		{
@@ -1052,6 +1115,10 @@
 			[param: In] set { SetSameRoundRow(value); }
 		}
 		
+		/// <summary>
+		/// Becomes null when the row is deleted, alone or together with a row above it.
+		/// UseYearNetProfitLossRow keeps its value in that case.
+		/// </summary>
 		public TCustomDataRow YearNetProfitLossRow
 		{
 			get { return FYearNetProfitLossRow; }
